Every call on the generic data access helper opens its own connection and closes it again before returning. A caller cannot make several calls atomic, such as a statement that changes rows followed by a read that depends on it. It also cannot get a count and the matching page of rows from one consistent view of the data, because each call may see different data. The helper should let a caller group any of its existing calls into one database transaction, commit or roll it back, and choose the isolation level. Calls made outside a transaction must behave exactly as they do today.

Today every overload follows the same shape. It takes a fresh connection from the inherited Connection property inside a using block, hands one SQL text to Dapper and lets the using block close the connection before returning. The header comment says this outright, and it adds that the SET options string is run each time Connection opens. So two consecutive calls on the same GenericDAO share nothing but the connection string and those options. No overload accepts an IDbTransaction, and the object has no state that could carry one from call to call.

That is the cause of the gap. A caller that counts rows with ExecuteScalar<int> and then fetches them with Query talks to the database twice on two unrelated connections. Rows can be inserted or deleted in between, so the count and the page can disagree. ExecuteScalar is also one way these wrappers can run a statement that changes data, for example an UPDATE followed by SELECT @@ROWCOUNT. If a second call then fails, the first change has already been committed by the connection it ran on. Nothing can undo it.

What I want is a small unit-of-work mode on the DAO itself. BeginTransaction opens one connection through Connection and begins a transaction on it at a chosen isolation level. Every overload called afterwards runs on that connection and passes that transaction to Dapper. Commit or Rollback ends the transaction, disposes both objects and returns the DAO to its present one-connection-per-call behaviour. The isolation level defaults to ReadCommitted, which is also the server default. A caller who only wants atomic writes does not have to think about it, and one who wants the count and the page to agree can ask for something stricter such as Serializable.

The code suggests two other routes. One is to give every overload an extra IDbTransaction parameter. That doubles the overload list, pushes the caller into opening and owning the connection, and breaks the whole point of a thin wrapper that hides the connection. The other is an ambient TransactionScope, which needs another assembly and relies on the provider enlisting in it. That behaves differently depending on the connection string, and it would quietly change what the existing one-call-per-connection code does when a caller happens to be inside a scope. Keeping the transaction as explicit state on the DAO leaves every existing signature untouched. A caller opts in by calling BeginTransaction and nothing else.

To avoid repeating the "shared connection or fresh connection" decision nine times, I route every overload through one private helper, Run. It takes a function of a connection and a transaction. When a transaction is active it calls the function with the shared connection and the transaction. Otherwise it keeps the old using block around Connection and passes a null transaction. A null transaction is Dapper's own default, so the non-transactional path calls Dapper with the same SQL, parameters and command type as before. Each overload shrinks to a single return of Run. The overloads that bind new { id }, new { ids } or an arbitrary param object keep passing exactly those objects. The ones that passed CommandType.Text keep passing it, and the three that did not still leave it out.

QueryFirst returns dynamic, so I give Run an explicit dynamic type argument there rather than rely on inference from a lambda whose body is dynamic. The other generic and IEnumerable<dynamic> cases infer cleanly, because Dapper's Query and QueryFirstOrDefault have static return types.

The header comment becomes false, because the sentence that every call opens and disposes a connection no longer holds inside a transaction. It has to describe both modes, and it has to say that the SET options run once per transaction, when BeginTransaction opens the connection. The remark on Query(sqlCommand, param) about reading rows after the using block closes the connection also needs rewording, since that overload has no using block of its own any more. The buffering still matters: inside a transaction the rows are already buffered, so a caller can read them after Commit has disposed the shared connection. Func needs the System namespace, and so does InvalidOperationException, so that import comes in with the change.

Edge cases. Calling BeginTransaction while a transaction is active throws InvalidOperationException instead of silently leaking the first connection. Calling Commit or Rollback with nothing active throws the same exception type. If BeginTransaction itself fails, for example on an isolation level the database refuses, the connection it just opened is disposed before the exception propagates, and the DAO stays in per-call mode. Commit and Rollback share one private EndTransaction. It commits or rolls back inside a try and, in the finally, disposes the transaction and connection and clears both fields. So even a commit that throws leaves the DAO usable and holds no connection open. The class is not made IDisposable. A caller that begins a transaction is expected to pair it with Commit, or with Rollback in a catch, the same way it would with a raw IDbTransaction. The instance is also not meant to be shared across threads, which matches how it is used: the program builds a new GenericDAO for each call site, as new GenericDAO(conectadb, null), as new GenericDAO(conectadb) or with a queryOptions string.

Take one example. A caller runs ExecuteScalar<int> with "UPDATE T SET Flag = 1 WHERE Grupo = 5; SELECT @@ROWCOUNT", which returns 3, and then a Query call fails on a bad column. Today the three rows stay updated, because the first connection was already closed with its work committed. Under the new code, with BeginTransaction before both calls and Rollback in the caller's catch, the three rows go back to their old values. Take a second example. ExecuteScalar<int> with a COUNT followed by Query with the matching SELECT runs on two connections today, with the SET options executed twice. Under BeginTransaction(IsolationLevel.Serializable) both run on one connection with the options executed once, and the count cannot change before the page is read.

Nothing the program does today changes. None of the call sites begin a transaction, so they all take the using branch of Run. The constructor keeps its two parameters with the same optional default. Query still returns buffered sequences that those call sites cast to IEnumerable<IDictionary<string, object>> or turn into dictionaries. The new public members are the only names a caller would notice.

A test should pin down several things. Two calls without BeginTransaction still each get a connection with the SET options applied. A change made through ExecuteScalar inside a transaction is visible to a later Query in the same transaction, absent after Rollback and present after Commit. A second BeginTransaction, or a Commit with nothing open, throws InvalidOperationException. Rows returned by Query inside a transaction can still be enumerated after Commit. After any of these, the next plain call works on a fresh connection again.

@@ -1,10 +1,15 @@
 /*
- * Thin Dapper wrappers that each open a new connection through RepositoryBase.Connection, run one
- * SQL text and dispose the connection before returning. The overloads differ only in how
- * parameters reach Dapper: none, a single id, any parameter object, or a list of ids. Any SET
- * options string given to the constructor is run by Connection each time it opens, so it applies
- * to every call made here.
+ * Thin Dapper wrappers that each run one SQL text. Outside a transaction every call opens a new
+ * connection through RepositoryBase.Connection and disposes it before returning. Between
+ * BeginTransaction and Commit or Rollback, every call runs on the one connection opened by
+ * BeginTransaction and inside its transaction, so their changes are kept or undone together and,
+ * at a strict enough isolation level, they read one consistent view of the data. The overloads
+ * differ only in how parameters reach Dapper: none, a single id, any parameter object, or a list
+ * of ids. Any SET options string given to the constructor is run by Connection each time it opens,
+ * so it applies to every call made here; inside a transaction it runs once, when BeginTransaction
+ * opens the shared connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Dapper;
@@ -13,56 +18,76 @@
 {
     internal class GenericDAO : RepositoryBase
     {
+        private IDbConnection _transactionConnection;
+        private IDbTransaction _transaction;
+
         public GenericDAO(string connectionString, string setOptions = null)
         {
             _connectionString = connectionString;
             _setOptions = setOptions;
         }
 
+        /// <summary>
+        /// Opens one connection and begins a transaction on it; every call that follows runs on that
+        /// connection and inside that transaction until Commit or Rollback ends it.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+
+            var conection = Connection;
+            try
+            {
+                _transaction = conection.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                conection.Dispose();
+                throw;
+            }
+            _transactionConnection = conection;
+        }
+
+        public void Commit()
+        {
+            EndTransaction(true);
+        }
+
+        public void Rollback()
+        {
+            EndTransaction(false);
+        }
+
 
         public T ExecuteScalar<T>(string sqlCommand) 
         {
-            using (var conection = Connection)
-            {
-                return conection.ExecuteScalar<T>(sqlCommand, commandType: CommandType.Text);
-            }
+            return Run((conection, transaction) => conection.ExecuteScalar<T>(sqlCommand, transaction: transaction, commandType: CommandType.Text));
         }
         /// <summary>
         /// The value is bound as a parameter named id, so the SQL must refer to that name.
         /// </summary>
         public T ExecuteScalar<T>(string sqlCommand, int id)
         {
-            using (var conection = Connection)
-            {
-                return conection.ExecuteScalar<T>(sqlCommand, new { id });
-            }
+            return Run((conection, transaction) => conection.ExecuteScalar<T>(sqlCommand, new { id }, transaction));
         }
 
         public T ExecuteScalar<T>(string sqlCommand, object param)
         {
-            using (var conection = Connection)
-            {
-                return conection.ExecuteScalar<T>(sqlCommand, param);
-            }
+            return Run((conection, transaction) => conection.ExecuteScalar<T>(sqlCommand, param, transaction));
         }
         /// <summary>
         /// Dapper buffers the rows by default, so the returned sequence can still be read after the
-        /// using block has closed the connection.
+        /// connection has been closed, including after Commit or Rollback.
         /// </summary>
         public IEnumerable<dynamic> Query(string sqlCommand, object param)
         {
-            using (var conection = Connection)
-            {
-                return conection.Query(sqlCommand, param);
-            }
+            return Run((conection, transaction) => conection.Query(sqlCommand, param, transaction));
         }
 
         public IEnumerable<T> Query<T>(string sqlCommand)
         {
-            using (var conection = Connection)
-            {
-                return conection.Query<T>(sqlCommand, commandType: CommandType.Text);
-            }
+            return Run((conection, transaction) => conection.Query<T>(sqlCommand, transaction: transaction, commandType: CommandType.Text));
         }
 
         /// <summary>
@@ -71,24 +96,15 @@
         /// </summary>
         public T QueryFirst<T>(string sqlCommand)
         {
-            using (var conection = Connection)
-            {
-                return conection.QueryFirstOrDefault<T>(sqlCommand, commandType: CommandType.Text);
-            }
+            return Run((conection, transaction) => conection.QueryFirstOrDefault<T>(sqlCommand, transaction: transaction, commandType: CommandType.Text));
         }
         public dynamic QueryFirst(string sqlCommand)
         {
-            using (var conection = Connection)
-            {
-                return conection.QueryFirstOrDefault(sqlCommand, commandType: CommandType.Text);
-            }
+            return Run<dynamic>((conection, transaction) => conection.QueryFirstOrDefault(sqlCommand, transaction: transaction, commandType: CommandType.Text));
         }
         public IEnumerable<dynamic> Query(string sqlCommand)
         {
-            using (var conection = Connection)
-            {
-                return conection.Query(sqlCommand, commandType: CommandType.Text);
-            }
+            return Run((conection, transaction) => conection.Query(sqlCommand, transaction: transaction, commandType: CommandType.Text));
         }
         /// <summary>
         /// Dapper expands the ids list into one parameter per element, so the SQL can use it in an
@@ -96,9 +112,38 @@
         /// </summary>
         public IEnumerable<T> Query<T>(string sqlCommand, IEnumerable<int> ids)
         {
+            return Run((conection, transaction) => conection.Query<T>(sqlCommand, new { ids }, transaction, commandType: CommandType.Text));
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+
+            try
+            {
+                if (commit)
+                    _transaction.Commit();
+                else
+                    _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transactionConnection.Dispose();
+                _transaction = null;
+                _transactionConnection = null;
+            }
+        }
+
+        private TResult Run<TResult>(Func<IDbConnection, IDbTransaction, TResult> command)
+        {
+            if (_transaction != null)
+                return command(_transactionConnection, _transaction);
+
             using (var conection = Connection)
             {
-                return conection.Query<T>(sqlCommand, new { ids }, commandType: CommandType.Text);
+                return command(conection, null);
             }
         }
 
